The settings-dialog and window-message tests repeat the same boilerplate many times. The four text-box names are spelled out once in the helper that fills the dialog and again in the helper that reads it back. Every posted message is also followed by its own hand-written pump call, with 5000 or 300 ms written inline. This makes it easy to add a box to one helper and forget the other, or to give a new message check the wrong wait. I want each of these written once, with the test bodies stating only which message is posted and what must follow.

The fixture has two groups of tests that lean on repeated snippets. One group drives the settings dialog through `Settings` and `Shown`. The other posts window messages to `SendForm` and `MTAPIForm` and then pumps the message loop. The assertions are fine. The problem is the scaffolding around them, which is copied instead of shared.

On the settings side, `Settings` assigns `form.Controls["tbSecNum"]`, `["tbTrPd"]`, `["tbWidth"]` and `["tbHeight"]` one line at a time. `Shown` reads the same four names back into a string array, again one expression each. The two helpers only match because the names and their order were typed twice. `SettingsConfirmedWithOkAreShownAgainAndCancelStoresNothing` compares the array `Shown` returns with the values given to `Settings`, position by position. If the order in one helper drifted from the other, that test would fail for a reason that has nothing to do with the registry. I want one static list of the box names, in the order `Settings` takes its parameters, and both helpers walking that list.

I am keeping `Settings` with its four string parameters, not turning it into a params array. The call sites read naturally as `Settings("0012", "3", "240", "320", "btnOK")`. A params version would push the button name to the front or need some other trick. Inside, the four parameters go into a local array that lines up index by index with the names, and a loop sets each box's `Text`. `Shown` becomes `Array.ConvertAll` over the names, which keeps the order and returns a `string[]` as before. For the example above, the boxes still receive "0012", "3", "240" and "320" in that order. `Shown` afterwards still yields { "0012", "3", "240", "320" }, which is exactly the `saved` array the test compares against. An empty PIN, as in `Settings("", "0", "0", "0", "btnOK")`, goes through the same loop unchanged. The loop adds nothing and removes nothing, it only writes whatever string it is handed.

The message side has more repetition. Each check in `SendFormShowsProgressIgnoresUnknownNoticesAndClosesOnUnknownErrors` and `DeviceChangeArrivalAndRemovalRaiseDeviceChangedEvent` is a `PostMessage(form.Handle, ..., (IntPtr)x, (IntPtr)y)` followed by a `Pump` call. Those pumps come in exactly two shapes. A message that must take effect is followed by `Assert.IsTrue(Pump(5000, condition))`. A message that must be ignored is followed by `Pump(300, () => false)` and then assertions that nothing moved. The numbers 5000 and 300 each appear several times, and the `(IntPtr)` casts clutter every call. A reader has to look past all of that to see which wParam is being tested.

I will add two helpers next to `Pump`, one per shape. The first posts the message and returns the result of pumping until the condition holds, within the longer wait. The second posts the message and pumps for the fixed short wait. Both take the target control and pass its `Handle`, so the window handle is touched the same way as today. Both take plain `int` values for wParam and lParam and cast them to `IntPtr` themselves. The literals in the tests are already ints cast to `IntPtr`, so a value such as 0x00640019 reaches `PostMessage` bit for bit as before. `IntPtr.Zero` becomes 0, which is the same pointer value. The two timeouts become named constants beside the message ids, so each number appears once, next to a comment saying what it is for.

I considered a single helper with a timeout argument, but that would only move the magic numbers into the call sites. The two cases also mean different things. In the first a condition must become true. In the second time must pass with nothing happening. Two names say that better than one helper with a flag or a number. I also considered folding the ignored-message assertions into the second helper. Those assertions differ per test, though: the status text, `IsDisposed` and the box count for `SendForm`, and the event counter for `MTAPIForm`. So they stay in the test bodies. Only the posting and pumping move.

Checks must not get weaker. The first helper returns the `bool` from `Pump` instead of asserting inside, so `Assert.IsTrue` stays at the call site and each failure still points at the line that names the message. Nothing changes for the ignored case either. `Pump(300, () => false)` never stops early, so the helper waits the full 300 ms. The equality checks that follow are the same lines as before.

Take the first `SendForm` notice as an example. Today it posts WM_MTAPI with wParam 0x1001 and lParam 0x00640019, then pumps for up to 5000 ms until `status.Text != ""`. The test then expects "1ファイル目：25/100", a maximum of 100 and a value of 25. With the helper the same message and values go to the same handle, with the same 5000 ms limit and the same condition, and the same three assertions follow. For the device test, wParam 0x8000 must still raise the event once within 5000 ms and 0x8004 a second time. 0x0007 still gets its 300 ms and must leave `raised` at 2.

One detail in the closing case needs care. For wParam 0x0009 the condition is `form.IsDisposed`, and while the helper pumps, the setup timer dismisses the modal box. That works because the timer ticks inside whatever message loop is running. Moving the `PostMessage` call into a helper does not change which thread pumps or when. The helper runs on the test thread and calls the same `Pump`. The assertion that `boxes` holds exactly { "MobileFileWriter" } is untouched.

Some comments need mending. The note in `Settings` that lookup works "under these names" should now point at the shared list, since the names no longer stand right below it. The comments in the message test explain that `PostMessage` only queues and `Pump` runs the handler, and they mention a fixed 300 ms pump. That explanation belongs on the helpers now, and the test comments can shrink to what each case checks.

Nothing outside this fixture depends on these private helpers, and the tests themselves keep their names and their assertions. Running the fixture should give the same passes as before. The sign of success is simply that every message check is one line naming the message, its wParam and lParam, and the expected effect.

@@ -30,6 +30,19 @@
         const uint WM_MTAPI = 0x8000;
         const uint WM_DEVICECHANGE = 0x0219;
 
+        /// <summary>
+        /// The names of the four text boxes on the settings dialog, in the order Settings takes
+        /// their values and Shown returns them.
+        /// </summary>
+        static readonly string[] Fields = { "tbSecNum", "tbTrPd", "tbWidth", "tbHeight" };
+
+        /// <summary>
+        /// How long a posted message is waited for when it must take effect, and how long it is
+        /// given to do nothing when it must be ignored.
+        /// </summary>
+        const int Awaited = 5000;
+        const int Settle = 300;
+
         string handset;
         Timer timer;
         List<string> boxes;
@@ -77,14 +90,13 @@
         static SettingForm Settings(string secNum, string trPd, string width, string height, string button)
         {
             // Lookup by name works because the designer adds each box directly to the form under
-            // these names. PerformClick runs the handler synchronously, so valid input on OK saves
-            // and closes, and the returned form is already disposed.
+            // the names in Fields. PerformClick runs the handler synchronously, so valid input on
+            // OK saves and closes, and the returned form is already disposed.
             SettingForm form = new SettingForm();
             form.Show();
-            form.Controls["tbSecNum"].Text = secNum;
-            form.Controls["tbTrPd"].Text = trPd;
-            form.Controls["tbWidth"].Text = width;
-            form.Controls["tbHeight"].Text = height;
+            string[] values = { secNum, trPd, width, height };
+            for (int i = 0; i < Fields.Length; i++)
+                form.Controls[Fields[i]].Text = values[i];
             ((Button)form.Controls[button]).PerformClick();
             return form;
         }
@@ -95,8 +107,7 @@
             // shown.
             using (SettingForm form = new SettingForm())
             {
-                return new string[] { form.Controls["tbSecNum"].Text, form.Controls["tbTrPd"].Text,
-                    form.Controls["tbWidth"].Text, form.Controls["tbHeight"].Text };
+                return Array.ConvertAll(Fields, name => form.Controls[name].Text);
             }
         }
 
@@ -112,6 +123,23 @@
                 System.Threading.Thread.Sleep(10);
             }
             return done();
+        }
+
+        // Posts a message to the window and pumps until done() holds, as a handled message
+        // should make it do.
+        static bool Post(Control target, uint message, int wp, int lp, Func<bool> done)
+        {
+            // PostMessage only queues the message, so the pump is what runs its handler.
+            PostMessage(target.Handle, message, (IntPtr)wp, (IntPtr)lp);
+            return Pump(Awaited, done);
+        }
+
+        // Posts a message that must be ignored and pumps for the fixed settle time, so that any
+        // handler has had its chance to run before the caller checks that nothing changed.
+        static void PostIgnored(Control target, uint message, int wp, int lp)
+        {
+            PostMessage(target.Handle, message, (IntPtr)wp, (IntPtr)lp);
+            Pump(Settle, () => false);
         }
 
         // Runs the built program as a user does, with file paths, and waits for it to close.
@@ -217,26 +245,21 @@
             Label status = (Label)form.Controls["lStatus"];
             ProgressBar bar = (ProgressBar)form.Controls["pbProgress"];
 
-            // PostMessage only queues the notice. Pump runs it and waits until the status label
-            // leaves its empty start.
-            PostMessage(form.Handle, WM_MTAPI, (IntPtr)0x1001, (IntPtr)0x00640019);
-            Assert.IsTrue(Pump(5000, () => status.Text != ""));
+            // The progress notice must fill the status label, which starts empty.
+            Assert.IsTrue(Post(form, WM_MTAPI, 0x1001, 0x00640019, () => status.Text != ""));
             Assert.AreEqual("1ファイル目：25/100", status.Text);
             Assert.AreEqual(100, bar.Maximum);
             Assert.AreEqual(25, bar.Value);
 
-            // An unrecognised notice must change nothing, open no box and leave the form open. The
-            // fixed 300 ms pump gives any handler time to run.
-            PostMessage(form.Handle, WM_MTAPI, (IntPtr)0x1500, (IntPtr)0x00640032);
-            Pump(300, () => false);
+            // An unrecognised notice must change nothing, open no box and leave the form open.
+            PostIgnored(form, WM_MTAPI, 0x1500, 0x00640032);
             Assert.AreEqual("1ファイル目：25/100", status.Text);
             Assert.IsFalse(form.IsDisposed);
             Assert.AreEqual(0, boxes.Count);
 
             // This notice must close the form after exactly one box titled "MobileFileWriter",
             // which the timer dismisses.
-            PostMessage(form.Handle, WM_MTAPI, (IntPtr)0x0009, IntPtr.Zero);
-            Assert.IsTrue(Pump(5000, () => form.IsDisposed));
+            Assert.IsTrue(Post(form, WM_MTAPI, 0x0009, 0, () => form.IsDisposed));
             Assert.AreEqual(new string[] { "MobileFileWriter" }, boxes.ToArray());
         }
 
@@ -249,12 +272,9 @@
                 form.DeviceChangedEvent += delegate { raised++; };
                 // The first two wParam values must each raise the event once. The third is checked
                 // after a fixed wait to show it raises nothing.
-                PostMessage(form.Handle, WM_DEVICECHANGE, (IntPtr)0x8000, IntPtr.Zero);
-                Assert.IsTrue(Pump(5000, () => raised == 1));
-                PostMessage(form.Handle, WM_DEVICECHANGE, (IntPtr)0x8004, IntPtr.Zero);
-                Assert.IsTrue(Pump(5000, () => raised == 2));
-                PostMessage(form.Handle, WM_DEVICECHANGE, (IntPtr)0x0007, IntPtr.Zero);
-                Pump(300, () => false);
+                Assert.IsTrue(Post(form, WM_DEVICECHANGE, 0x8000, 0, () => raised == 1));
+                Assert.IsTrue(Post(form, WM_DEVICECHANGE, 0x8004, 0, () => raised == 2));
+                PostIgnored(form, WM_DEVICECHANGE, 0x0007, 0);
                 Assert.AreEqual(2, raised);
             }
         }
